The loading indicator ignores high contrast mode: a black style keeps its black frames even when the mode is on, so the animation can be hard to see. With high contrast on, black styles should show the white animation of the same size. Everything else should stay as it is.

The style lookup switches directly on the style name, and the header comment states that the contrast argument is never read. A caller that passes high contrast as true with C_Loading_BlackSmall therefore gets the same black frames as one that passes false. High contrast screens probably draw light content on a dark background, which is where a black spinner is weakest. That assumption about the platform theme still has to be checked on a device.

The frames needed already exist: the header describes eight styles, a white and a black theme in the same four sizes. So I don't need new images or new style names, only a different choice between existing ones. I could test the contrast flag inside each black case, but that would repeat the same decision four times next to the frame loops. Translating the name once, ahead of the switch, keeps the rule in one spot and leaves every case alone. Swapping only the theme prefix and keeping the rest of the name carries the size across.

With high contrast on, C_Loading_BlackSmall reaches the switch unchanged today; afterwards it arrives as C_Loading_WhiteSmall. C_Loading_WhiteXsmall doesn't start with the black prefix, so it passes through untouched in either mode. With high contrast off, no name is rewritten at all. The frame rate of 60 is set before any of this and is unaffected.

Two inputs need care. A null style currently falls through the switch to the null result, so the prefix check must not dereference it. An unrecognised name such as C_Loading_BlackHuge becomes C_Loading_WhiteHuge, which is no more recognised than before and still gives null. The comparison should be ordinal, because these are identifiers and not text for display. The header comment also becomes false and needs to describe the contrast behaviour. A test should pin that each of the four black names yields the same image paths as its white counterpart under high contrast, and its own black paths otherwise.

@@ -2,7 +2,8 @@
  * Builds the frame list for the animated loading indicator. Eight styles are recognised, combining
  * a white or black theme with extra small, small, medium or large size. Each fills exactly 36
  * frame image paths from its own common resource folder and plays at 60 frames per second. Any
- * other style name returns null, and the size, enlarge and contrast arguments are never read.
+ * other style name returns null. In high contrast mode a black style uses the white frames of the
+ * same size instead of its own. The size and enlarge arguments are never read.
  */
 using System;
 
@@ -37,6 +38,17 @@
             {
                 FPS = 60,
             };
+
+            // High contrast mode uses the white frames only, so a black style is replaced by the
+            // white style of the same size. White and unknown styles are not affected: an unknown
+            // name with the black prefix is still unknown after the swap and returns null below.
+            const string blackPrefix = "C_Loading_Black";
+            const string whitePrefix = "C_Loading_White";
+            if (highContrastState && style != null && style.StartsWith(blackPrefix, StringComparison.Ordinal))
+            {
+                // The rest of the name is the size, which must stay the same.
+                style = whitePrefix + style.Substring(blackPrefix.Length);
+            }
 
             switch (style)
             {
